When a club's side of a cup match log row goes wrong, the console says almost nothing useful. If the watch request is refused by the server, the button simply appears dead. A missing border prefab or a watch click on an unfilled row ends in a bare exception that names neither club nor row. A reply without lineup cards, or one that makes an ordinary club an npc, passes unremarked. Each case should leave a console message identifying the club, the row and the values involved. What players see, and what fails today, should stay as it is.

The worst gap is in the watch path. After the request is synced, the coroutine checks request.hasServerError and does a bare yield break. Nothing from this row records that a request was made, for which club, or that it failed. The network layer probably reports something of its own, but it cannot know which row or side asked, and that is the first thing I would want to know when someone says the watch button does nothing.

The border path fails loudly but unhelpfully. Show hands the result of loadAsset straight to Instantiate, which throws on a null object without mentioning the path. The path is built from GetBorderId inside the call, so it is never held anywhere a message could use it. The clamp makes this worse: a BorderId below 25 is overwritten on the club object, so by the time the load fails, the value that came in is gone.

Take a club that arrives with BorderId 7. Today it becomes 25, GetBorderId returns some name, and if no prefab exists under it, I get an exception with neither 7 nor the path in it. With the change, the value is copied before the clamp and the path is kept in a local, so the console first shows the full path and "received border id 7", followed by the club and the row. Then Instantiate throws exactly as it does now. A prefab that loads but carries no BorterAvter-style script is the same kind of problem one step later, when borderAvter.load is called on null, so that check gets its own message too.

I considered returning early or substituting a default border when the asset is missing. That would change what the row does: it would go on with a partly filled side, or hide a content error behind a plausible picture. The need here is to explain failures, not to recover from them, so every check only writes a message and lets execution continue. The one early exit is the yield break that already exists on a server error.

The missing border also has a knock-on effect. A log row fills its own side first and the opponent's side second, so an exception in the first probably leaves the second without a club. If its button is then pressed, OnClick dereferences a null club and the console gets a second bare exception that looks unrelated. A message in WatchClick saying that the click came before Show, with the row's object name, lets me connect the two. The sound and the coroutine start stay in place, so the exception still follows.

For the server error, take match 310 and opponent club 88 in area 4 with npc 0. Today the result is silence. With the change there is a warning listing match 310, club 88, area 4, npc 0 and homeoraway 1, followed by the description of the club the row holds. I print the request's own ids as well as the row's because the request is awaited: if Show runs again on the same row in the meantime, the row's club may no longer be the one that was asked for. Printing only the row's club would then blame the wrong one, while printing both makes the mismatch visible.

Two successful replies also deserve a trace. When the reply's npc is positive, the area id handed to the share board becomes -99 instead of the club's own. That is expected for a club already known as an npc, so logging it every time would be noise. It is interesting only when the club's npcId was not positive. With npcId 0, area 4 and a reply npc of 12, the board gets -99 today with no hint why; now a plain log line states the npc value and the area it displaces. With npcId 12 and reply npc 12, nothing is written.

The other is a reply whose lineupCards is null. It goes both into arenaClub and directly into loadDataFromGuildMatch, so whatever the board does with it, the cause lies here. I warn just before the board opens and still open it, since I cannot assume the board rejects null; how it copes still has to be checked.

On severity, I use errors for the cases where an exception follows, warnings for a failed request or absent cards, and an ordinary log for the npc substitution, which may be legitimate. Every call passes this as the context object, so selecting a message in the editor highlights the row. A shared prefix makes them easy to filter.

The club description goes in one small private method rather than being spelled out at each place. It has to cope with a null club, because the click-before-Show message is precisely the case where none is stored; it then falls back to the row name alone. Otherwise it gives id, name, area, npc and side. The side comes from isMe_, matching how homeoraway is chosen.

A test should pin down that a failed request yields one warning containing the requested ids and opens no board, that a missing prefab logs its path and the unclamped border id before the exception, and that a click with no club logs an error naming the row. It should also confirm that a healthy row, bound and watched with cards present and an unchanged npc, writes nothing, since a log list with many rows would otherwise flood the console.

@@ -20,6 +20,10 @@
     [SerializeField] protected Button BtnWatch_;
     protected CupMatchGuildLogClub guildMatchLogClub_;
     private bool isMe_;
+    /// <summary>
+    /// Starts every message from this class, so that they can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[CupMatchGuildLogPlayerInfo] ";
 
     private void Awake() {
         BtnWatch_.onClick.AddListener(WatchClick);
@@ -42,16 +46,28 @@
                 resultText_.text = goals > 0 ? "负" : goals < 0 ? "胜" : "平";
             }
         }
+        // Kept for the message below, because the clamp overwrites the value that came in.
+        var receivedBorderId = guildMatchLogClub.BorderId;
         // The clamp writes back into the passed club object, so later reads of BorderId, including
         // the one in OnClick, see at least 25.
         if (guildMatchLogClub.BorderId < 25) {
             guildMatchLogClub.BorderId = 25;
         }
-        var borderAsset = ZalsaRexManager.loadAsset<GameObject>(
-          "Prefabs/Border/" + GM.current.playerClub.GetBorderId(guildMatchLogClub.BorderId, guildMatchLogClub.Id, guildMatchLogClub.areaId));
+        string borderPath = "Prefabs/Border/" + GM.current.playerClub.GetBorderId(
+          guildMatchLogClub.BorderId, guildMatchLogClub.Id, guildMatchLogClub.areaId);
+        var borderAsset = ZalsaRexManager.loadAsset<GameObject>(borderPath);
+        if (borderAsset == null) {
+            // Instantiate throws on a null asset without saying which border was wanted.
+            Debug.LogError(LogTag + "No border prefab at " + borderPath + ", received border id "
+              + receivedBorderId + ", " + DescribeClub(), this);
+        }
         ClubBorder_ = Instantiate(borderAsset);
         ClubBorder_.transform.SetParent(ClubBorderTrans_.transform, false);
         BorderAvter borderAvter = ClubBorder_.GetComponent<BorderAvter>();
+        if (borderAvter == null) {
+            Debug.LogError(LogTag + "Border prefab at " + borderPath + " has no BorderAvter, "
+              + DescribeClub(), this);
+        }
         borderAvter.load(guildMatchLogClub.BadgeId, MatchType.None, false, false, true);
         borderAvter.loadWorldRank(guildMatchLogClub.Id, guildMatchLogClub.areaId);
         MatchStateText_.text = isHome ? "主" : "客";
@@ -59,6 +75,10 @@
 
     void WatchClick() {
         CMM.current.playSoundEffect("Audio/hitButton");
+        if (guildMatchLogClub_ == null) {
+            // OnClick reads the club that Show stores and throws without naming the row.
+            Debug.LogError(LogTag + "Watch clicked before Show, " + DescribeClub(), this);
+        }
         StartCoroutine(OnClick());
     }
 
@@ -76,7 +96,15 @@
             request.homeoraway = 1;
         }
         yield return StartCoroutine(request.sync());
-        if (request.hasServerError) { yield break; }
+        if (request.hasServerError) {
+            // The row may have been given another club while waiting, so the requested ids are
+            // logged next to the club that the row holds now.
+            Debug.LogWarning(LogTag + "Challenger info request failed: match " + request.matchId
+              + ", club " + request.otherClubID + ", area " + request.otherClubAreaID
+              + ", npc " + request.npc + ", homeoraway " + request.homeoraway
+              + "; row holds " + DescribeClub(), this);
+            yield break;
+        }
         request.syncToMemory();
         ArenaClub arenaClub = new ArenaClub();
         arenaClub.id = guildMatchLogClub_.Id;
@@ -85,6 +113,10 @@
         arenaClub.badgeId = guildMatchLogClub_.BadgeId;
         arenaClub.commonAttribute = request.commonAttribute;
         arenaClub.clubAreaName = guildMatchLogClub_.clubAreaName;
+        if (request.npc > 0 && guildMatchLogClub_.npcId <= 0) {
+            Debug.Log(LogTag + "Reply has npc " + request.npc + " for a club without one, area "
+              + guildMatchLogClub_.areaId + " is replaced with -99, " + DescribeClub(), this);
+        }
         // When the reply has a positive npc value, the real area id is replaced with -99.
         arenaClub.clubAreaId = request.npc > 0 ? -99 : guildMatchLogClub_.areaId;
         arenaClub.tmpTotalCardList = request.tmpTotalCardList;
@@ -92,8 +124,24 @@
         arenaClub.lineupGuest = request.lineupGuest;
         arenaClub.lineupGuestCards = request.lineupGuestCards;
         arenaClub.lineupCards = request.lineupCards;
+        if (request.lineupCards == null) {
+            Debug.LogWarning(LogTag + "Reply has no lineup cards: match " + request.matchId + ", "
+              + DescribeClub(), this);
+        }
         // lineupCards is passed both inside arenaClub and as a separate argument.
         CMM.current.ui.show<ShareBoard>().loadDataFromGuildMatch(arenaClub, request.lineupCards,
           guildMatchLogClub_.clubAreaName, false);
     }
+
+    /// <summary>
+    /// Names this row and the club that Show stored, for use in log messages.
+    /// </summary>
+    private string DescribeClub() {
+        if (guildMatchLogClub_ == null) {
+            return "no club stored on row " + name;
+        }
+        return "club " + guildMatchLogClub_.Id + " \"" + guildMatchLogClub_.Name + "\", area "
+          + guildMatchLogClub_.areaId + ", npc " + guildMatchLogClub_.npcId + ", "
+          + (isMe_ ? "own" : "opponent") + " side on row " + name;
+    }
 }
